When a boss dies, the end of its death animation is reported as soon as the three-frame cycle is over, so its final pose barely registers. Let each boss optionally keep that pose on screen for a set time before the report; bosses that set nothing must behave as now.

The death sequence turns elapsed time into a frame index of 1, 2 or 3. As soon as index 1 comes round again after 3 has been seen, it sets _CompleteDieAnim and calls ReportBossDieAnimComplete in the same update. The only tuning value is DieFrameRate, and lowering it to make the ending linger slows every frame of the sequence. A separate duration, DieHoldTime, is the missing control. It is a public field like DieFrameRate, so it can be set per boss, and it defaults to 0.

The delay belongs here rather than in HB_BattleCenter, because this component knows when the cycle ends and which sprite was drawn last. I need a state for the wait, since the frame index keeps cycling with time: testing only for index 1 would let frames 2 and 3 be drawn again during the hold. So _DieHolding latches when the cycle ends, and while time is left the method returns before any sprite change. I count down with Time.deltaTime instead of comparing against a start time, because the countdown then moves only when this method runs. Updates are probably skipped while the game is paused, so a pause should not eat into the hold.

At 10 fps, frame 3 covers 0.2 s to 0.3 s after defeat, and today the report goes out on the first update at or after 0.3 s that shows index 1. With DieHoldTime at 0 the countdown check fails at once and the report leaves in that same update. With 0.5 the last drawn sprite stays and the report comes at roughly 0.8 s, rounded up to an update. A negative value acts like 0.

Both hold fields are reset in _OnDefected, so a second defeat, even one arriving mid-hold, starts cleanly; DieHoldTime therefore has to be set before the defeat. The prefab code that adds this component with AddComponent gets the 0 default. A test should pin down the same-update report at 0, a single report after the hold, and no sprite change during it.

@@ -23,6 +23,10 @@
 	
 	private float _DeadStartTime  = -1;
 	public float DieFrameRate = 10f;
+	// Seconds the last death frame stays on screen before the end is reported. 0 reports at once.
+	public float DieHoldTime = 0f;
+	private bool _DieHolding = false;
+	private float _DieHoldLeft = 0f;
 	
 	bool _DieAnimFlag = false;
 	
@@ -65,6 +69,8 @@
 		// Resetting these fields makes the death sequence start from its first frame at the moment
 		// of defeat.
 		this._CompleteDieAnim = false;
+		this._DieHolding = false;
+		this._DieHoldLeft = this.DieHoldTime;
 		this._DeadStartTime = Time.time;
 	    this._NeedToPlayDieAnim = true;
 	}
@@ -87,10 +93,21 @@
 		int frameIndex = (int)((Time.time - timeShift) * fps);
 	    frameIndex = frameIndex%3 + 1;
 	    
-		// The death animation ends on the first frame 1 seen after frame 3 has been shown, so one
+		// The death cycle ends on the first frame 1 seen after frame 3 has been shown, so one
 		// full cycle plays. If a slow frame skips 3, the cycle repeats until 3 appears.
 		if(this._DieAnimFlag ==  true && frameIndex == 1)
 		{
+			this._DieHolding = true;
+		}
+		
+		if(this._DieHolding == true)
+		{
+			// Keep the last drawn frame until the hold time has run out, then report the end.
+			if(this._DieHoldLeft > 0f)
+			{
+				this._DieHoldLeft -= Time.deltaTime;
+				return;
+			}
 			_CompleteDieAnim = true;
 			HB_BattleCenter.Instance.ReportBossDieAnimComplete();
 		}
